When an item in the bag has several effects, the player is told about only one of them. The toast after use names just the last effect applied. When an item is refused for several reasons, the popup gives only the last one. An item that enlarges the bag also leaves the maximum-carry figure in the window at its old value. We want the toast to name every applied effect, the refusal popup to give every reason, and the maximum to be current straight away. Single-effect toasts and single-reason refusals must read exactly as they do now.

UseItem applies effects one after another, and each effect block assigns its text to the same local, toastMsg. The assignments replace each other, so whatever block runs last decides what the player reads. The method's own comment admits this with the example of an item with height 2 and bust 1. The data change is right in every block; only the report is wrong, because a single string is used where the method can have several things to say.

JudgeUseItem has the same flaw in another form. Every failed check sets unUseFlg and writes unUseMessage, so a later failure hides an earlier one. A player who sees only the last reason may fix that one, come back, and be refused for a reason that already applied the first time. For a refusal this is worse than for a toast, since the message is the only explanation given before the item can be used.

The third gap is in the bug_size block. It raises gameData.maxCarry and announces the gain, but it does not touch maxCarryNum. The end of the method refreshes nowCarryNum alone. The maximum label is probably filled once when the window opens, so after a bag expansion the toast says the limit has grown while the window still shows the old limit. That belongs to the same complaint: using an item should report all that it did.

For the toast I collect texts in a list of strings and join them when the toast is sent. Each block adds its own entry under the condition it already has, so the order of the texts is the order in which the effects are applied. With one entry, joining returns that entry untouched, which keeps today's text for ordinary items. With no entries it returns an empty string, which is what toastMsg holds now when no block runs.

The smaller alternative is to keep toastMsg and append to it. Then each block has to know whether something is already there before it adds a separator, and that is eight copies of one small decision. A list moves it to a single place. It also fits the refusals, where I need both the texts and the fact that there are any.

The five body-measurement blocks repeat the same branch: a plus sign in front of a positive change, and nothing extra in front of a negative one, because the number carries its own minus. I give that branch one home, SizeChangeText, which takes the label and the change. It takes a float, which is safe for these fields: JudgeUseItem already stores the current value plus the change in a float for all five. A whole number prints the same after that conversion, so 2 is still "2".

An example makes the difference plain. An item with height 2 and bust 1 sets toastMsg to "身長+2" and then to "バスト+1" under the present lines, so the toast reads "バスト+1". Under the new lines the list holds both and the toast reads "身長+2、バスト+1". An item with weight -3 alone reads "体重-3" before and after. I use the Japanese comma and not a line break, because a toast is probably laid out for a short line and a comma works whether or not the text wraps.

For refusals, JudgeUseItem returns the list of messages and ItemProcess opens the refusal popup when the list is not empty. That makes unUseFlg and unUseMessage unnecessary. Today the flag is never cleared by the method that sets it, so ItemProcess has to reset it after showing the popup, and the comments exist mainly to warn about that. A returned list starts empty on each call, so there is no state to carry from one tap to the next.

The limit checks also share one shape, with the label, the unit and the pair of limits as the only differences. AddLimitRefusal holds that shape, and the comparisons stay strict: a projected value equal to the minimum or the maximum is still accepted. I pass the spelling of each label from the call, because the refusal text says "ウェスト" where the toast says "ウエスト", and this work has no reason to alter either. The limits in Constant are probably plain int or float values; that should be confirmed, since a double would not convert to the float parameters.

I considered merging several refusals into one sentence that names the item once. The cooldown refusal gets in the way, as it ends in "使えません。" with a different line break, while the others end in "は使用できません。" on a line of their own. Merging would force me to reword one of them or to treat it specially. Keeping each message whole and putting an empty line between messages leaves every existing text intact, at the price of repeating the item name when more than one check fails.

A second example covers this path. Take an item with rst_fatigue -10 that also resets the adventure cooldown, used when fatigue is 0 and btnAdvTime is disabled. The present lines write the fatigue message first and then overwrite it, so the popup mentions only the adventure state. The new lines show the fatigue message, an empty line, and then the adventure message. If only one of the two conditions holds, the popup text is the same as it is today.

Longer text is the main risk. The refusal popup puts its message into one text component, and two messages of three lines each with a gap come to seven lines. I expect items that fail many checks to be rare, but the popup's layout should be checked with two or three reasons. The same goes for a toast with several effects. I prefer a long but complete message to one that silently drops a reason.

What an item does and when it is refused do not change. The signature of UseItem stays as it is, which matters because the confirmation popup probably reaches it by name, and JudgeUseItem still takes the same argument. The maximum label is refreshed inside the bug_size block, right after maxCarry changes, so items without that effect do not touch it. The comments that describe overwriting and the flag have to go, as they would no longer be true.

A test should pin the height 2 and bust 1 toast in full, a single-effect toast with a positive and a negative change, and the maximum label after an item with a nonzero bug_size. On the refusal side it should cover one failed check with its exact present text, two failed checks in the order they run, and a projected value exactly on a limit, which must still open the use confirmation. Tapping a refused item and then a usable one is worth covering too, since it shows that nothing is left over from the first tap.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -94,15 +95,13 @@
 	
 	
 	/// <summary>
-	/// Filled by JudgeUseItem with the text of the last failed check, and read by ItemProcess when
-	/// unUseFlg is set.
-	/// </summary>
-	private string unUseMessage = string.Empty;
-	/// <summary>
-	/// JudgeUseItem sets this but never clears it, so ItemProcess has to reset it after showing the
-	/// refusal.
-	/// </summary>
-	private bool unUseFlg;
+	/// Stands between the effects in the toast that UseItem shows.
+	/// </summary>
+	private const string EFFECT_SEPARATOR = "、";
+	/// <summary>
+	/// Leaves an empty line between the messages when an item is refused for several reasons.
+	/// </summary>
+	private const string REFUSAL_SEPARATOR = "\r\n\r\n";
 	
 	
 	
@@ -269,15 +268,13 @@
 				}
 				break;
 			case ((int)ItemType.useItem):
-				// Checks the item before any popup opens: a failed check shows the refusal
-				// message, and a passing one opens the use confirmation.
-				JudgeUseItem(item);
-				if (unUseFlg)
+				// Checks the item before any popup opens: any failed check leads to the refusal
+				// popup, which lists every reason, and otherwise the use confirmation opens.
+				List<string> refusals = JudgeUseItem(item);
+				if (refusals.Count > 0)
 				{
 					GameObject UnUserAlert = (GameObject)Instantiate(unUserAlert);
-					UnUserAlert.GetComponent<UnUserAlert>().SetMessge(unUseMessage);
-					// Clearing the flag here means the next JudgeUseItem call starts clean.
-					unUseFlg = false;
+					UnUserAlert.GetComponent<UnUserAlert>().SetMessge(string.Join(REFUSAL_SEPARATOR, refusals.ToArray()));
 				}
 				else
 				{
@@ -318,13 +315,14 @@
 	
 	/// <summary>
 	/// Applies each nonzero effect to the active girl, removes the item from the bag, rebuilds the
-	/// lists and sheets, updates the count, saves, and shows a toast. Each effect overwrites
-	/// toastMsg, so only the last applied effect is announced: an item with height 2 and bust 1
-	/// toasts the bust text.
+	/// lists and sheets, updates the count, saves, and shows a toast. The toast names every
+	/// applied effect in the order they are applied: an item with height 2 and bust 1 toasts the
+	/// height text followed by the bust text.
 	/// </summary>
 	private void UseItem(SaveData.MyItemData useItem)
 	{
-		string toastMsg = string.Empty;
+		// One text per applied effect; they are joined when the toast is shown.
+		List<string> effects = new List<string>();
 		
 		if (useItem.itemDetail.rst_fatigue != 0)
 		{
@@ -336,73 +334,38 @@
 				gameData.activeGirl.fatigue = 0;
 			}
 			
-			toastMsg = "疲労度" + Mathf.Abs(useItem.itemDetail.rst_fatigue).ToString() + "回復";
+			effects.Add("疲労度" + Mathf.Abs(useItem.itemDetail.rst_fatigue).ToString() + "回復");
 		}
 		
 		if (useItem.itemDetail.height != 0)
 		{
 			gameData.activeGirl.height = gameData.activeGirl.height + useItem.itemDetail.height;
-			if (useItem.itemDetail.height > 0)
-			{
-				toastMsg = "身長+" + useItem.itemDetail.height.ToString();
-			}
-			else
-			{
-				toastMsg = "身長" + useItem.itemDetail.height.ToString();
-			}
+			effects.Add(SizeChangeText("身長", useItem.itemDetail.height));
 		}
 		
 		if (useItem.itemDetail.weight != 0)
 		{
 			gameData.activeGirl.weight = gameData.activeGirl.weight + useItem.itemDetail.weight;
-			if (useItem.itemDetail.weight > 0)
-			{
-				toastMsg = "体重+" + useItem.itemDetail.weight.ToString();
-			}
-			else
-			{
-				toastMsg = "体重" + useItem.itemDetail.weight.ToString();
-			}
+			effects.Add(SizeChangeText("体重", useItem.itemDetail.weight));
 		}
 		
 		if (useItem.itemDetail.bust != 0)
 		{
 			gameData.activeGirl.bust = gameData.activeGirl.bust + useItem.itemDetail.bust;
-			if (useItem.itemDetail.bust > 0)
-			{
-				toastMsg = "バスト+" + useItem.itemDetail.bust.ToString();
-			}
-			else
-			{
-				toastMsg = "バスト" + useItem.itemDetail.bust.ToString();
-			}
+			effects.Add(SizeChangeText("バスト", useItem.itemDetail.bust));
 		}
 		
 		if (useItem.itemDetail.waist != 0)
 		{
 			gameData.activeGirl.waist = gameData.activeGirl.waist + useItem.itemDetail.waist;
-			if (useItem.itemDetail.waist > 0)
-			{
-				toastMsg = "ウエスト+" + useItem.itemDetail.waist.ToString();
-			}
-			else
-			{
-				toastMsg = "ウエスト" + useItem.itemDetail.waist.ToString();
-			}
+			effects.Add(SizeChangeText("ウエスト", useItem.itemDetail.waist));
 		}
 
 		
 		if (useItem.itemDetail.hip != 0)
 		{
 			gameData.activeGirl.hip = gameData.activeGirl.hip + useItem.itemDetail.hip;
-			if (useItem.itemDetail.hip > 0)
-			{
-				toastMsg = "ヒップ+" + useItem.itemDetail.hip.ToString();
-			}
-			else
-			{
-				toastMsg = "ヒップ" + useItem.itemDetail.hip.ToString();
-			}
+			effects.Add(SizeChangeText("ヒップ", useItem.itemDetail.hip));
 		}
 		
 		if (useItem.itemDetail.rst_adventure_cd)
@@ -411,14 +374,17 @@
 			// the toast reports that adventuring is available again.
 			gameData.advLastDate = System.DateTime.Now.AddHours(-1 * Constant.ADV_RESET_TIME);
 			
-			toastMsg = "冒険に行けるようになりました";
+			effects.Add("冒険に行けるようになりました");
 		}
 		
 		if (useItem.itemDetail.bug_size != 0)
 		{
 			gameData.maxCarry = gameData.maxCarry + useItem.itemDetail.bug_size;
 			
-			toastMsg = "カバンの最大所持数+" + useItem.itemDetail.bug_size.ToString();
+			// The window stays open after the item is used, so its maximum has to follow.
+			maxCarryNum.text = gameData.maxCarry.ToString();
+			
+			effects.Add("カバンの最大所持数+" + useItem.itemDetail.bug_size.ToString());
 		}
 		
 		
@@ -443,106 +409,100 @@
 		
 		// SendMessage calls the method named ShowToast on the GameManager object and passes it the
 		// text.
-		gameManager.SendMessage("ShowToast", toastMsg);
-	}
-	
-
-
-
-
-
-	
-	/// <summary>
-	/// Tests each nonzero effect against the Constant limits without changing any data. Every
-	/// failed check sets unUseFlg, and each later failure overwrites unUseMessage, so the last
-	/// failed check is the one reported. The limit checks are strict, so a result exactly equal to
-	/// a MIN or MAX value passes.
-	/// </summary>
-	private void JudgeUseItem(SaveData.MyItemData useItem)
-	{
+		gameManager.SendMessage("ShowToast", string.Join(EFFECT_SEPARATOR, effects.ToArray()));
+	}
+	
+
+
+
+
+
+	
+	/// <summary>
+	/// Toast text for one changed measurement. A gain gets a plus sign; a loss already carries its
+	/// minus sign in the number.
+	/// </summary>
+	private string SizeChangeText(string label, float change)
+	{
+		if (change > 0)
+		{
+			return label + "+" + change.ToString();
+		}
+		
+		return label + change.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Adds a refusal message when the projected measurement falls outside min to max. Both
+	/// comparisons are strict, so a value exactly on a limit adds nothing.
+	/// </summary>
+	private void AddLimitRefusal(List<string> refusals, string label, string unit, float projected, float min, float max, string itemName)
+	{
+		if (projected < min)
+		{
+			refusals.Add(label + "が" + min + unit + "以下になるの場合は\r\n【" + itemName + "】\r\nは使用できません。");
+		}
+		else if (projected > max)
+		{
+			refusals.Add(label + "が" + max + unit + "以上になるの場合は\r\n【" + itemName + "】\r\nは使用できません。");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Tests each nonzero effect against the Constant limits without changing any data. Returns
+	/// one message per failed check, in the order the checks run; an empty list means the item can
+	/// be used. The limit checks are strict, so a result exactly equal to a MIN or MAX value
+	/// passes.
+	/// </summary>
+	private List<string> JudgeUseItem(SaveData.MyItemData useItem)
+	{
+		List<string> refusals = new List<string>();
+		string itemName = useItem.itemDetail.item_name;
+		
 		if (useItem.itemDetail.rst_fatigue != 0 && gameData.activeGirl.fatigue == 0)
 		{
-			unUseFlg = true;
-			unUseMessage = "疲労度が0の時は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
+			refusals.Add("疲労度が0の時は\r\n【" + itemName + "】\r\nは使用できません。");
 		}
 		
 		if (useItem.itemDetail.height != 0)
 		{
 			// Compares the projected value, current plus change, and not the change alone.
 			float girlHeight = gameData.activeGirl.height + useItem.itemDetail.height;
-			if (girlHeight < Constant.MIN_GIRL_HEIGHT)
-			{	
-				unUseFlg = true;
-				unUseMessage = "身長が" + Constant.MIN_GIRL_HEIGHT + "cm以下になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
-			else if (girlHeight > Constant.MAX_GIRL_HEIGHT)
-			{
-				unUseFlg = true;
-				unUseMessage = "身長が" + Constant.MAX_GIRL_HEIGHT + "cm以上になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
+			AddLimitRefusal(refusals, "身長", "cm", girlHeight,
+				Constant.MIN_GIRL_HEIGHT, Constant.MAX_GIRL_HEIGHT, itemName);
 		}
 		
 		if (useItem.itemDetail.weight != 0)
 		{
 			float girlWeight = gameData.activeGirl.weight + useItem.itemDetail.weight;
-			if (girlWeight < Constant.MIN_GIRL_WEIGHT)
-			{
-				unUseFlg = true;
-				unUseMessage = "体重が" + Constant.MIN_GIRL_WEIGHT + "kg以下になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
-			else if (girlWeight > Constant.MAX_GIRL_WEIGHT)
-			{
-				unUseFlg = true;
-				unUseMessage = "体重が" + Constant.MAX_GIRL_WEIGHT + "kg以上になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
+			AddLimitRefusal(refusals, "体重", "kg", girlWeight,
+				Constant.MIN_GIRL_WEIGHT, Constant.MAX_GIRL_WEIGHT, itemName);
 		}
 
 		
 		if (useItem.itemDetail.bust != 0)
 		{
 			float girlBust = gameData.activeGirl.bust + useItem.itemDetail.bust;
-			if (girlBust < Constant.MIN_GIRL_BUST)
-			{
-				unUseFlg = true;
-				unUseMessage = "バストが" + Constant.MIN_GIRL_BUST + "cm以下になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
-			else if (girlBust > Constant.MAX_GIRL_BUST)
-			{
-				unUseFlg = true;
-				unUseMessage = "バストが" + Constant.MAX_GIRL_BUST + "cm以上になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
+			AddLimitRefusal(refusals, "バスト", "cm", girlBust,
+				Constant.MIN_GIRL_BUST, Constant.MAX_GIRL_BUST, itemName);
 		}
 		
 		
 		if (useItem.itemDetail.waist != 0)
 		{
 			float girlWaist = gameData.activeGirl.waist + useItem.itemDetail.waist;
-			if (girlWaist < Constant.MIN_GIRL_WAIST)
-			{
-				unUseFlg = true;
-				unUseMessage = "ウェストが" + Constant.MIN_GIRL_WAIST + "cm以下になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
-			else if (girlWaist > Constant.MAX_GIRL_WAIST)
-			{
-				unUseFlg = true;
-				unUseMessage = "ウェストが" + Constant.MAX_GIRL_WAIST + "cm以上になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
+			AddLimitRefusal(refusals, "ウェスト", "cm", girlWaist,
+				Constant.MIN_GIRL_WAIST, Constant.MAX_GIRL_WAIST, itemName);
 		}
 		
 		
 		if (useItem.itemDetail.hip != 0)
 		{
 			float girlHip = gameData.activeGirl.hip + useItem.itemDetail.hip;
-			if (girlHip < Constant.MIN_GIRL_HIP)
-			{
-				unUseFlg = true;
-				unUseMessage = "ヒップが" + Constant.MIN_GIRL_HIP + "cm以下になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
-			else if (girlHip > Constant.MAX_GIRL_HIP)
-			{
-				unUseFlg = true;
-				unUseMessage = "ヒップが" + Constant.MAX_GIRL_HIP + "cm以上になるの場合は\r\n【" + useItem.itemDetail.item_name + "】\r\nは使用できません。";
-			}
+			AddLimitRefusal(refusals, "ヒップ", "cm", girlHip,
+				Constant.MIN_GIRL_HIP, Constant.MAX_GIRL_HIP, itemName);
 		}
 		
 		if (useItem.itemDetail.rst_adventure_cd)
@@ -552,10 +512,11 @@
 			// if no Set_UI object exists.
 			if (!GameObject.Find("Set_UI").GetComponent<UIManager>().btnAdvTime.enabled)
 			{
-				unUseFlg = true;
-				unUseMessage = "冒険に行ける状態のため\r\n【" + useItem.itemDetail.item_name + "】は\r\n使えません。";
+				refusals.Add("冒険に行ける状態のため\r\n【" + itemName + "】は\r\n使えません。");
 			}
 		}
+		
+		return refusals;
 	}
 
 
